Autoplay fails silently when the hand, the settings or the grid manager is missing. The coroutine dies partway through, can leave player input blocked for good, and the button stays on. It should refuse to start with a clear error instead. Clicks on grid objects destroyed mid-sequence should be skipped, not thrown.

Today EnableAutoPlay sets isAutoPlayActive to true and broadcasts AutoplayStatusChangedEvent with true before checking anything. If GridManager.Instance is null, the first gridManager.IsOrderCompletePossible() call throws. The coroutine ends, but the flag and the broadcast status still say autoplay is on. If the hand or autoplaySettings field is unassigned, it is worse. The throw happens at hand.transform.DOScale or at autoplaySettings.handMoveDownScale, and that is after InputHandler.Instance.StopInput() has run. AllowInput is never reached, so the player is locked out. The only trace is a bare NullReferenceException.

I check all three at the top of the coroutine, before the flag is set and before the analytics event. If one is missing I log a single error that says which one, call DisableAutoPlay so the UI gets a false status, and end with yield break. Calling DisableAutoPlay is the right move rather than only skipping: the button already sent isActive true, and a false status is what lets the UI switch back. Checking inside the loop would be too late for the input problem, because StopInput runs before the tweens are built.

The second gap is in the sequence callbacks. The move list is collected before the sequence runs. An earlier simulated click probably completes an order and may remove grid objects that later callbacks still hold. Both callbacks now use Unity's overloaded null check, so destroyed objects count as null. They skip such an object, and the click callback logs a warning. The hand tween still plays, which does no harm. Nothing changes for valid objects, and the order of steps stays the same.

Examples. With hand unassigned, the present code broadcasts true, sends AUTOPLAY_USE, calls StopInput, then throws, and input stays blocked. The new code logs "hand assigned = False, settings assigned = True, GridManager present = True", broadcasts false, sends no analytics and never touches input. With a two-object list where the first click destroys the second object, the second callbacks now return early instead of throwing on gridObject.transform. A test should cover each missing dependency and check that input stays allowed.

@@ -92,6 +92,15 @@
         /// </summary>
         public IEnumerator EnableAutoPlay()
         {
+            if (hand == null || autoplaySettings == null || gridManager == null)
+            {
+                Debug.LogError(
+                    $"AutoplayHandler cannot start autoplay: hand assigned = {hand != null}, " +
+                    $"settings assigned = {autoplaySettings != null}, GridManager present = {gridManager != null}.");
+                DisableAutoPlay();
+                yield break;
+            }
+
             isAutoPlayActive = true;
             AutoplayStatusChangedEvent.Create(true);
              
@@ -125,6 +134,10 @@
                         {
                             autoplaySequence.AppendCallback(() =>
                             {
+                                if (gridObject == null)
+                                {
+                                    return;
+                                }
                                 hand.transform.position = gridObject.transform.position;
                             });
                             // Each tap grows the hand for handMoveDownDuration and shrinks it back
@@ -135,6 +148,11 @@
                                 hand.transform.DOScale(autoplaySettings.normalScale, autoplaySettings.handMoveUpDuration));
                             autoplaySequence.AppendCallback(() =>
                             {
+                                if (gridObject == null)
+                                {
+                                    Debug.LogWarning("Autoplay skipped a grid object that was destroyed before its move.");
+                                    return;
+                                }
                                 InputHandler.Instance.Clicked(gridObject);
                             });
 
